Bulk reading of objects by id and type leaves the caller with a list that cannot be matched to its input by position. Objects that no longer exist simply drop out, so every caller has to match rows back itself, and nothing says which objects were absent. We want a bulk read whose result has one entry per requested object, in the requested order, with an empty entry for anything not found, and which also hands back the objects that were not found. The same should be available directly for a list of graph nodes. The existing bulk read must behave exactly as it does now.

MultiLoad forwards the list it is given to the server and returns the rows that come back. Its own comment spells out the catch: missing objects are dropped, the result can be shorter than the input, and results have to be matched by id and type rather than by index. That is a fair contract for a thin forwarding method, but it leaves the matching work to everybody who calls it, and the method gives no direct answer to the question of what was missing.

I know how callers cope. Several build a stripped list with new BritezaObject(o.id, o.type), call MultiLoad, and turn the rows into a dictionary keyed on o.id alone. That key leaves out the type, although the comment asks for both. If two rows of different types share an id, ToDictionary throws on the second. One of these callers starts from graph nodes and reaches through entity to get at the id and type. So the stripping, the matching and the walk from node to entity are all written by hand, and the matching is not quite the one the comment prescribes.

I want the matching to live beside the rule that makes it necessary. MultiLoadInOrder takes the same kind of list, returns a list of equal length in which position i belongs to input i, and puts null where nothing was found. An out parameter returns the input objects that were not found. One call answers both questions, so a caller that wants to report absent objects does not have to scan for nulls and map the indices back.

Changing MultiLoad itself would be the shorter route, but it is wrong here. Callers chain ToDictionary straight onto its result and read o.id from each row, so a null entry would make them fail. The request also has to stay as it is, because the service name and argument list are what the server expects. I therefore build on top of MultiLoad and leave its body alone. Asking the server for a new ordered operation is no option either, since I only control the client side here and would be inventing a server method.

For the key I use an anonymous type made of id and type. It compares by value on both members, needs no new class, and does not commit me to the declared types of those members. Before the call I reduce the input to its distinct keys and build fresh objects from them, the same construction callers already use. A request then carries each object once and no other properties the caller's instances happen to hold. Afterwards I put the rows into a lookup, not a dictionary: a lookup yields an empty sequence for an absent key, which FirstOrDefault turns into null, and it does not throw if the server ever returns the same row twice.

Take an input of three objects: id 7 of type A, id 9 of type A, and id 7 of type A again, with 9 gone from the database. Today all three entries are posted, and the row for 9 is absent from the result, so whatever stands at index 1, if anything, is not object 9. Whether 7 comes back once or twice is up to the server. With the new method two keys are posted, and the result has three entries: the loaded 7, null, and the same loaded 7 again. The missing list holds the caller's own object for 9. If the input is instead id 7 of type A and id 7 of type B and both exist, each position gets its own row, where a dictionary on id alone would throw.

A few edges need a decision. An empty input returns two empty lists without contacting the server, because there is nothing to line up. An absent object that is requested twice appears twice in the missing list, so its length always equals the number of null entries in the result. A null element in the input raises a NullReferenceException when its id is read; I leave that, as a request for nothing has no sensible answer. The new method also relies on MultiLoad returning a list and not null, which the callers that chain on it already assume.

For graph nodes, MultiLoadEntity selects entity from each node and passes the list on. The same document can sit under several nodes, so the handling of repeats matters most there. It only reads the nodes: the loaded objects are returned, not written back into entity, so the caller decides what to refresh. The class summary says every method is one server call of the same name, and the header describes every method as posting its own parameters. Neither holds for the two new methods, so both texts have to name the exception.

A test should pin down the length and order of the result, null for an absent object, the contents of the missing list, repeated inputs, equal ids with different types, and the empty input that makes no call. It should also check that plain MultiLoad still posts its list untouched and returns the rows as they arrive. I expect such a test needs a reachable service or some substitute for WebServiceHelper, since the calls are static; that still has to be checked.

@@ -3,15 +3,19 @@
  * declaration order, into the positional JSON array that WebServiceHelper posts, then deserializes
  * the result into a list or graph. Optional filter, order and field lists left at null are still
  * sent as JSON null in their slot, so the server always receives the full argument count.
+ * MultiLoadInOrder and MultiLoadEntity are the exceptions: they have no server method of their
+ * own, but call MultiLoad and line its rows up with the caller's input on the client.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Briteza.Base.Object;
 
 namespace Briteza.Base.WebServiceMgr
 {
     /// <summary>
     /// 查询服务：按类与条件查对象、沿关系查图（正向、反向、多根）、按角色查相关节点、查关系、批量读取。
-    /// 每个方法是一次同名的服务器调用；_objSnapshot 为快照（BOM 版本），可为 null。
+    /// 每个方法是一次同名的服务器调用（MultiLoadInOrder、MultiLoadEntity 除外，它们在 MultiLoad 的结果上按输入对齐）；
+    /// _objSnapshot 为快照（BOM 版本），可为 null。
     /// </summary>
     public class WebQueryMgr
     {
@@ -69,6 +73,16 @@
             return WebServiceHelper.Call<List<BritezaGraphNode>>(SERVICE, "QueryRelatedGraphNode", _objSnapshot, _obj, _strRole, _lstFilter, _lstOrder, _bFlag);
         }
 
+        /// <summary>批量读取各节点的 entity，结果与 _lstNode 逐位对应；不修改节点本身</summary>
+        /// <param name="_lstNode">图节点，同一对象可出现在多个节点上</param>
+        /// <param name="_lstMissing">库中没有的 entity</param>
+        public IList<BritezaObject> MultiLoadEntity(IList<BritezaGraphNode> _lstNode, out IList<BritezaObject> _lstMissing)
+        {
+            // The loaded objects are returned, not written back into the nodes, so the caller
+            // decides what to refresh.
+            return MultiLoadInOrder(_lstNode.Select(o => o.entity).ToList<BritezaObject>(), out _lstMissing);
+        }
+
         /// <summary>某关系的全部（满足条件的）关系</summary>
         public IList<T> QueryRelation<T>(string _strRelation, IList<BritezaFilterItem> _lstFilter, IList<BritezaOrderItem> _lstOrder)
         {
@@ -81,8 +95,39 @@
         public IList<BritezaObject> MultiLoad(IList<BritezaObject> _lstObj)
         {
             // Missing objects are dropped, so the result can be shorter than _lstObj. Match
-            // results by id and type, not by index.
+            // results by id and type, not by index; MultiLoadInOrder does this for the caller.
             return WebServiceHelper.Call<List<BritezaObject>>(SERVICE, "MultiLoad", _lstObj);
+        }
+
+        /// <summary>按 id、type 批量读取，结果与 _lstObj 等长且逐位对应；库中没有的位置为 null</summary>
+        /// <param name="_lstObj">要读取的对象，可重复</param>
+        /// <param name="_lstMissing">库中没有的输入对象，按输入顺序，重复的输入重复列出</param>
+        public IList<BritezaObject> MultiLoadInOrder(IList<BritezaObject> _lstObj, out IList<BritezaObject> _lstMissing)
+        {
+            _lstMissing = new List<BritezaObject>();
+            List<BritezaObject> lstResult = new List<BritezaObject>(_lstObj.Count);
+            if (_lstObj.Count == 0)
+            {
+                return lstResult;
+            }
+
+            // Ask for each object once, and send only its id and type.
+            var lstKey = _lstObj.Select(o => new { o.id, o.type }).ToList();
+            List<BritezaObject> lstRequest = lstKey.Distinct().Select(k => new BritezaObject(k.id, k.type)).ToList();
+
+            // Ids alone are not enough: objects of different types may share one.
+            var lookupLoaded = MultiLoad(lstRequest).ToLookup(o => new { o.id, o.type });
+
+            for (int i = 0; i < _lstObj.Count; i++)
+            {
+                BritezaObject objLoaded = lookupLoaded[lstKey[i]].FirstOrDefault();
+                lstResult.Add(objLoaded);
+                if (objLoaded == null)
+                {
+                    _lstMissing.Add(_lstObj[i]);
+                }
+            }
+            return lstResult;
         }
     }
 }
